After Charger reloads the users, Utilisateur_Courant still returns the object from before the reload, which is no longer in the list, so changes made to it are lost. It should follow the reloaded user with the same identifier, and be null when that user was not loaded, even if loading fails partway.

Charger clears _oListUser and builds a new claUser for each row of SYS_USER, but it never touches _oCurrentUser. The getter of Utilisateur_Courant simply returns that field, so after a reload it gives back an object the list no longer holds. The comment on the setter says only null or a member of the list is accepted, and a reload quietly breaks that rule. Someone who edits the current user then works on a detached copy, and a save that goes through the list probably never sees the change.

I want the pointer to follow the person and not the instance. Identifiant is the natural key, because it is probably what ties a user to its row. Resetting to null on every reload would be simpler, but it would drop the selection although the same user is still there. Making the getter check membership would have the same flaw. So I remember the old current user, set the field to null, and set it again when a freshly built user carries the same Identifiant.

Take a list with users 3 and 7, where 7 is current, reloaded from rows 3 and 7. Today Utilisateur_Courant returns the old 7 object, while the list holds a different one. With the change it returns the new 7 object from the list. If the rows are only 3 and 5, today it still returns the old 7, and afterwards it returns null.

Setting the field to null before the loop also covers an exception partway: the list keeps the rows read so far, and the current user is either one of them or null. With no current user beforehand, nothing is selected. Remove and Clear keep their documented behaviour, and both comments need to describe the reload. I still have to check that Identifiant stays readable on the old object once the dataset is refilled. A test should pin down reference equality with the list member, the missing user, and a null dataset leaving the current user alone.

@@ -29,7 +29,8 @@
         {
             get => this._oCurrentUser;
             // Accepts only null or a user already in the list, otherwise it throws. Remove and
-            // Clear do not reset the current user.
+            // Clear do not reset the current user. Charger moves it to the reloaded user with the
+            // same Identifiant, or to null if there is none.
             set
             {
                 if (value == null)
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Returns false for a null dataset or any exception. The list is cleared before filling,
-        /// so a failure partway leaves only the rows read so far.
+        /// so a failure partway leaves only the rows read so far. The current user is replaced by
+        /// its reloaded counterpart, matched by Identifiant, and is null when that user has not
+        /// been loaded.
         /// </summary>
         public bool Charger(dsSysUser p_dsUser)
         {
@@ -88,11 +91,19 @@
 
                 int i = p_dsUser.SYS_USER.Count;
                 _oListUser.Clear();
+                // The previous objects leave the list, so the current user must not keep pointing
+                // to one of them.
+                claUser oOldCurrentUser = this._oCurrentUser;
+                this._oCurrentUser = null;
                 claUser oNewUser;
                 foreach (dsSysUser.SYS_USERRow r in p_dsUser.SYS_USER.Rows)
                 {
                     oNewUser = new claUser(this._oBag, r);
                     this._oListUser.Add(oNewUser);
+                    if (oOldCurrentUser != null && oNewUser.Identifiant == oOldCurrentUser.Identifiant)
+                    {
+                        this._oCurrentUser = oNewUser;
+                    }
                 }
             }
             catch (Exception ex)
